The service remembers which collectors have already received a company, but it writes that record under the clock's configured company (`configuracao.Relogio.Empresa`) while the "already sent" check reads it under the id of the company actually loaded for the collector (`empresa.Id`). When the two numbers differ, the check never sees earlier sends, so the company is resent on every run. The "all collectors reached" check can also look in the wrong bucket and never save the company's status. The record should be kept and read under one key, the company that was really sent, so both checks agree.

The record `_empresasEnviadas` maps a company key to the collector codes this instance has sent to. Three places touch it, and they do not agree on the key. The skip check in `EnviarEmpresa` reads it with `TryGetValue(empresa.Id, ...)`. `SalvarStatusEmpresa` writes under `configuracao.Relogio.Empresa` and then calls `VerificaEmpresaEnviada(configuracao.Relogio.Empresa, empresa.Coletores)`. The field's own summary says this openly: entries are written under one key and read under another.

The company is loaded with `RetornarEmpresaPorColetor(configuracao.Codigo)`, so it is resolved from the collector link. `Relogio.Empresa` is a separate number on the clock configuration. Nothing in these lines forces the two to be equal. They probably diverge when a collector is re-linked or when the clock's configured company is stale. Whenever they differ, the write and the read miss each other.

Here is a concrete case. Say collector 1 resolves to company 7 but its `Relogio.Empresa` is 5. After the first send the record holds 5 → {1}. On the next run `EnviarEmpresa` looks up key 7 and finds nothing. Unless the stored `StatusEnvio` is already `Ativa`, the company is sent again, and again on every run after that.

The save condition is affected in the same way. Take company 7 with `Coletores` {1, 2}. Collector 1 has `Relogio.Empresa` 5 and collector 2 has 7. The record ends as 5 → {1} and 7 → {2}. `VerificaEmpresaEnviada(7, {1, 2})` finds 1 missing from key 7, so `_repository.Salvar(empresa)` is never called and the status returned by the clocks is never persisted. With a single key of 7, the record after both sends is 7 → {1, 2}, the check passes on the second send, and the company is saved with the status that send returned.

The key must be the company that was actually sent, `empresa.Id`. That is the object whose `Coletores` list decides completeness and whose row gets saved, and it is what the skip check already uses. Keying everything by `Relogio.Empresa` instead would also make the code consistent. But it would track sends against a number that may not be the company the clock received, and `Coletores` belongs to `empresa`, not to that number. So I change the writer and the completeness check, not the reader.

To keep the three accesses from drifting apart again, I put them behind two small private helpers. One records a send for a company id and collector. The other answers whether a company id was already sent to a collector. The skip check calls the second helper with `empresa.Id` and `configuracao.Codigo`, in place of the inline `TryGetValue` with its `out var empresasIds`. `SalvarStatusEmpresa` calls the first helper with `empresa.Id` and then checks completeness with `empresa.Id` too. Nothing outside the class depends on these private members. The public surface stays the same: the constructor, `AtualizarRepositorio` and `EnviarEmpresa(conexao, configuracao)`.

While writing the recording helper, I avoid adding a collector code that is already in the list. Today a forced send to the same collector appends a duplicate. That is harmless for `Contains`, but it makes the list grow with every forced resend. Skipping the duplicate changes no answer any check gives, because membership is the same either way.

`VerificaEmpresaEnviada` currently indexes the dictionary directly and relies on the caller having added the key first, as its summary says. Since the key now comes from `empresa.Id` through the helper, that guarantee still holds on the single call path. I switch it to `TryGetValue` anyway so it no longer needs that precondition. For a missing key it returns true only when `coletores` is empty and false otherwise. That keeps the documented rule that an empty array counts as fully sent, instead of throwing `KeyNotFoundException`. I rename its parameter to `empresaId` so the key's meaning is explicit, and I rewrite both summaries to match.

The log line for a missing company still prints `configuracao.Relogio.Empresa`. That is right, because `empresa` is null on that path and the configured number is all there is to report. The message for a skipped send already prints `empresa.Id`, which now matches the key the decision was based on. The order of operations stays as it is: the force flag is cleared, `Local` is copied, the clock is called, the status row is written through `_statusService`, and then `SalvarStatusEmpresa` runs.

Two edge cases remain. When `Relogio.Empresa` equals `empresa.Id`, which is probably the common case, behaviour is identical to today apart from the dropped duplicates. When several clocks with different configured companies resolve to the same company, their sends now accumulate in one entry, which is what the `Coletores` completeness rule expects. If `empresa.Coletores` were null, the loop would still throw as it does today. I leave that alone because it is outside this fix.

A test should build the service with fakes and call `EnviarEmpresa` twice on the same instance for one collector whose `Relogio.Empresa` differs from the loaded company's `Id`. The second call should skip sending unless `ForcaEnviaEmpresa` is set. A second test should use a company with `Coletores` {1, 2} reached through clocks with different `Relogio.Empresa` values, and check that `Salvar` is called once, after the second send. A third should force a resend to the same collector and confirm that the completeness check still behaves the same.

I also adjust the header comment to state that the record is keyed by the id of the company found for the collector, so it describes the new behaviour accurately.

@@ -1,6 +1,7 @@
 /*
- * Sends a clock's linked company to that clock and keeps an in-memory record of which collectors
- * have received each company. A send is skipped when the stored company status is Ativa or this
+ * Sends a clock's linked company to that clock and keeps an in-memory record, keyed by the id of
+ * the company found for the collector, of which collectors have received each company. A send is
+ * skipped when the stored company status is Ativa or this
  * instance already sent it to the collector, unless the send is forced. After each send, the
  * company and its returned status are saved only once every collector in its Coletores list is in
  * the record. The record lives only as long as the instance, so repeated calls must use the same
@@ -29,8 +30,9 @@
     private IEmpresaRepository _repository = repository;
 
     /// <summary>
-    /// Maps a company key to the collector codes sent to during this instance's lifetime. Entries
-    /// are written under configuracao.Relogio.Empresa and read at the skip check under empresa.Id.
+    /// Maps a company id (empresa.Id) to the collector codes sent to during this instance's
+    /// lifetime. The same key is used to record a send, to check whether a collector already
+    /// received the company and to check whether all of its collectors were reached.
     /// </summary>
     private readonly Dictionary<long, List<long>> _empresasEnviadas = new();
 
@@ -58,8 +60,7 @@
 
             // StatusEnvio Ativa or an earlier send to this clock counts as already sent, and the send
             // is skipped unless it is forced.
-            if (empresa.StatusEnvio == StatusEnvioRep.Ativa || (_empresasEnviadas.TryGetValue(empresa.Id, out var empresasIds) &&
-                empresasIds.Contains(configuracao.Codigo)))
+            if (empresa.StatusEnvio == StatusEnvioRep.Ativa || EmpresaEnviadaAoColetor(empresa.Id, configuracao.Codigo))
             {
                 if (configuracao.Envios.ForcaEnviaEmpresa == false)
                 {
@@ -83,31 +84,56 @@
     }
 
     /// <summary>
-    /// Records this collector, then saves the company only if all its collectors are recorded.
+    /// Records this collector under empresa.Id, then saves the company only if all its collectors
+    /// are recorded under that same id.
     /// Example: with Coletores {1,2}, sending to 1 saves nothing; sending to 2 then saves the
     /// company with the status returned by that last send.
     /// </summary>
     private async Task SalvarStatusEmpresa(ConfiguracaoConexao configuracao, Empresa empresa)
     {
-        if (_empresasEnviadas.ContainsKey(configuracao.Relogio.Empresa) == false)
-            _empresasEnviadas.Add(configuracao.Relogio.Empresa, new List<long>());
-        _empresasEnviadas[configuracao.Relogio.Empresa].Add(configuracao.Codigo);
+        RegistrarEnvio(empresa.Id, configuracao.Codigo);
 
-        if (VerificaEmpresaEnviada(configuracao.Relogio.Empresa, empresa.Coletores))
+        if (VerificaEmpresaEnviada(empresa.Id, empresa.Coletores))
         {
             await _repository.Salvar(empresa);
         }
     }
 
     /// <summary>
-    /// Needs the key to be present, which the caller ensures by adding it first. Returns true for
-    /// an empty coletores array.
+    /// Records that the company with this id was sent to this collector. A collector already
+    /// recorded for the company is not added twice.
     /// </summary>
-    private bool VerificaEmpresaEnviada(long empresa, long[] coletores)
+    private void RegistrarEnvio(long empresaId, long coletor)
     {
+        if (_empresasEnviadas.TryGetValue(empresaId, out var coletores) == false)
+        {
+            coletores = new List<long>();
+            _empresasEnviadas.Add(empresaId, coletores);
+        }
+        if (coletores.Contains(coletor) == false)
+            coletores.Add(coletor);
+    }
+
+    /// <summary>
+    /// Returns true when this instance already sent the company with this id to this collector.
+    /// </summary>
+    private bool EmpresaEnviadaAoColetor(long empresaId, long coletor)
+    {
+        return _empresasEnviadas.TryGetValue(empresaId, out var coletores) && coletores.Contains(coletor);
+    }
+
+    /// <summary>
+    /// Returns true when every collector in coletores is recorded for the company with this id.
+    /// Returns true for an empty coletores array, even if nothing is recorded for the company.
+    /// </summary>
+    private bool VerificaEmpresaEnviada(long empresaId, long[] coletores)
+    {
+        if (_empresasEnviadas.TryGetValue(empresaId, out var enviados) == false)
+            return coletores.Length == 0;
+
         foreach (var coletor in coletores)
         {
-            if (_empresasEnviadas[empresa].Contains(coletor) == false)
+            if (enviados.Contains(coletor) == false)
                 return false;
         }
         return true;
